The mail screen treats every "no mail" reply as the answer to a load-more request. When a tab is opened and the server simply has no mail of that type, that tab's page number is still lowered, and it sinks further each time the tab is reopened. The next load-more then asks for the wrong page. A load-more that comes back empty also leaves the saved list size in place, so the next list reply, even one from a tab switch, scrolls the list for no reason. Only the reply to a load-more should lower a page or scroll the list.

There are two kinds of list request today. The four tab handlers each set `mMailType` and send the current page for their tab. The "Get_more_mail" event raises the active tab's page with `+=` and sends it. It also stores the current list size in `pageCount`. Replies come back through two observers. `OnGetMailList` picks the collection for the active tab and calls `OnMoveList`. `OnNoMail` lowers the active tab's page by one. Nothing records which request a reply belongs to.

The comment in `OnNoMail` says the decrement undoes the increase made by load-more. The code decrements on any empty reply, though. Say a tab is switched on and that mail type is empty on the server. The tab handler sent the page unchanged, but `OnNoMail` still runs `allPage--` (or the matching field). If the page was p, it is now p - 1. Every further switch to that tab with no mail lowers it again. The first load-more afterwards sends a page below p, so the paging is out of step with the server. Under the intended behaviour the page stays at p after a plain tab switch, and a load-more that finds nothing goes from p to p + 1 and back to p.

The second weakness is `pageCount`. `OnMoveList` is the only place that resets it, and it runs only when a list arrives. If a load-more is sent with 10 mails shown and the reply is "no mail", `pageCount` stays 10. Suppose the user then switches to the fight tab, and that reply brings 3 mails. Using the numbers from the comment in `OnMoveList` (itemSize 100, panel 600), `scrollCount` is 8 and the total height is 300. 300 - 800 is not above 600, so `mailPageH` becomes 300 - 600 = -300, and the panel springs 300 upwards on a tab that was never asked to scroll. The comment "Tab switches leave pageCount at 0" is only true when no empty load-more reply came first.

Both problems come from the same missing fact: whether a load-more request is still waiting, and for which tab. I will keep one extra field, `mMoreType`. It holds the type code of the tab whose load-more is outstanding, with 0 meaning none. "Get_more_mail" sets it from `mMailType`. That is the same tab whose page it raises, because the tab handlers set `mMailType` when their toggle comes on. Each reply handler reads it and clears it.

I rely on replies arriving in the order the requests were sent. That is the usual case for a single server connection, and I note it in the field's comment. Under that assumption the first reply after a load-more is its reply, even if the user has switched tabs in between. That is why `OnNoMail` chooses the page to lower from `mMoreType` and not from whichever toggle is on now. Take an empty load-more on the "all" tab followed by a quick switch to the fight tab. Today that would lower `fightPage`, which was never raised. With the fix it lowers `allPage`, which was. When `mMoreType` is 0 the reply answers a tab switch, and no page changes. Either way `pageCount` is reset, so the empty reply can no longer leave a scroll behind.

In `OnGetMailList` the collection is still chosen from the active tab, exactly as today. Scrolling happens only when a load-more was waiting and its type equals `mMailType`, meaning the user is still on the tab that asked for more. In every other case `pageCount` is cleared instead. So a tab-switch reply never inherits a stale size, and a late load-more reply does not scroll a different tab's list. The early return on `pageCount == 0` in `OnMoveList` stays. It still covers a load-more sent while the list was empty, where there is no old end to measure from. Its comment changes to say the caller now limits it to load-more replies.

I also move the `pageCount` assignment and the new marker ahead of `DoGetMailList`. If the model ever delivered a reply synchronously, today's order would set `pageCount` after the reply had been handled. The scroll would then be missed and the size left behind for the next update. Setting both before sending removes that ordering trap. It still measures the list before any new mails are added, as the existing comment intends.

I considered other approaches. One is to check `pageCount` alone in `OnNoMail`. That fails when a load-more is sent from an empty list, because `pageCount` is 0 then, and it cannot tell which tab to undo. Another is to have the tab handlers reset the state. That would lose the undo for an empty load-more reply that arrives after a switch. Reading the type back from the reply data would tie the screen to a reply format I have no reason to depend on. The explicit marker needs no change to the model or the protocol.

Edge cases follow from the design. If "Get_more_mail" fires before any tab was switched on, `mMailType` is 0, no page is raised, and `mMoreType` stays 0, so nothing is undone. `OnUpdateMail` is untouched and never scrolls. Request contents are unchanged: `mtype` and `page_id` carry the same values as before, so nothing the server sees differs.

A test should pin down these cases. Switching to a tab that answers with no mail leaves that tab's page where it was, even after repeated switches. A load-more that answers with no mail returns the page to its earlier value and leaves nothing to scroll, so the next tab-switch list does not move the panel. A load-more that returns mails on the same tab still springs the panel by the computed amount. A load-more followed by a tab switch undoes or ignores the right tab's page and does not scroll the new tab.

@@ -32,6 +32,11 @@
 	/// scroll.
 	/// </summary>
 	private int pageCount;
+	/// <summary>
+	/// Type code of the tab whose load-more request still awaits its reply, 0 when none. Replies
+	/// are taken to arrive in request order, so the first reply after a load-more belongs to it.
+	/// </summary>
+	private int mMoreType;
 
 	protected override void Start()
 	{
@@ -153,22 +158,42 @@
 		}else if(mTabFamily.value){
 			mMailList.DataProvider = mModel.GetFamilyMail();
 		}
-		OnMoveList();
+		// Only the reply to a load-more request on the tab still shown scrolls; any other reply
+		// drops the saved size so that it cannot scroll a later update.
+		bool moreReply = mMoreType != 0 && mMoreType == mMailType;
+		mMoreType = 0;
+		if(moreReply)
+		{
+			OnMoveList();
+		}else{
+			pageCount = 0;
+		}
 	}
 	
 	private void OnNoMail(object data)
 	{
-		// An empty reply undoes the page increase made by load-more, so the next request asks for
-		// the same page again.
-		if(mTabAll.value)
-		{
+		// Only a load-more request raised a page, so only its empty reply undoes the increase, on
+		// the tab that asked, and the next request asks for the same page again. A tab that simply
+		// has no mail keeps its page.
+		int moreType = mMoreType;
+		mMoreType = 0;
+		pageCount = 0;
+		switch(moreType)
+		{
+		case 3:
 			mModel.allPage--;
-		}else if(mTabFight.value){
+			break;
+		case 4:
 			mModel.fightPage--;
-		}else if(mTabFriends.value){
+			break;
+		case 5:
 			mModel.friendsPage--;
-		}else if(mTabFamily.value){
+			break;
+		case 6:
 			mModel.familyPage--;
+			break;
+		default:
+			break;
 		}
 	}
 	
@@ -189,7 +214,8 @@
 	// 移动邮件面板的位置
 	private void OnMoveList()
 	{
-		// Tab switches leave pageCount at 0, so only load-more results scroll.
+		// OnGetMailList calls this only for a load-more reply; a load-more sent while the list was
+		// empty leaves pageCount at 0 and does not scroll.
 		if(pageCount == 0)
 		{
 			return;
@@ -243,10 +269,11 @@
 			}else if(mTabFamily.value){
 				request["page_id"] = mModel.familyPage += 1;
 			}
-			mModel.DoGetMailList(request);
-			// Saved now, before the reply adds mails, so OnMoveList measures from the old end of
-			// the list.
+			// Saved before the request goes out, so OnMoveList measures from the old end of the
+			// list, and the tab is remembered so that only this reply can scroll or undo the page.
 			pageCount = mMailList.DataProvider.Count;
+			mMoreType = mMailType;
+			mModel.DoGetMailList(request);
 			break;
 		default:
 			break;
